The monthly assessment shows each branch unit's raw coal output and its raw coal production cost as two separate totals. Nowhere does it show what a tonne costs, so a unit that produces less than planned looks as if it saves money. Please add the production cost per tonne of raw coal as a further item of every unit, for the month and for the year so far, planned and reported. Its assessed figure has to follow the adjustments entered on cost and output, plus any adjustment entered on the item itself. All existing items must keep their figures.

The recalculation builds one row per item from a derived table and hands the rows to 汇总写入.fn写入, keyed by 年, 月, 单位名称 and 项目. Raw coal output and raw coal production cost are both among those items, each with a plan and a reported figure for the month and for the year so far. Both halves of a cost per tonne are therefore computed already, but nothing divides one by the other, and the report only offers totals that move together with volume.

Take a unit that plans 10,000 tonnes at 2,400,000 and reports 9,200 tonnes at 2,300,000. Today, without adjustments, the cost item gets an 增减 of -100000, which reads as a saving. The planned cost per tonne is 240.00 and the reported one 250.00, so the unit is in fact 10 dearer per tonne. With the new item the row carries 240.00 and 250.00, and its 增减 comes out as 10.

The quotient belongs in the same query, because the two figures exist there under the names 计划, 报表, 累计计划 and 累计报表. The derived table's branches become a common table expression, and the seventh row joins the cost row to the output row. Writing the sums out again inside a seventh branch would also work, but then the date windows and source tables of cost and output would stand in two places and could drift apart. I keep the expression inside the outer from, so the statement still begins with the same select and its parameters keep their numbering.

The year-to-date value has to be total cost over total output, not an average of monthly quotients. If one month has 1,000 tonnes at 300 and the next 9,000 tonnes at 200, the right figure is 2,100,000 over 10,000, which is 210.00, while the plain average says 250. Dividing the accumulated columns gives the weighted result without extra work.

A month without output has no cost per tonne. nullif keeps the division from failing, and I write 0 then, since the neighbouring figures also fall back to 0 through coalesce when there is nothing to sum. The cast to numeric guards against integer division and lets round take a number of decimals whatever type the source columns have. Two decimals should be enough for an amount per tonne.

The harder half is the final result. At present every 考核数 is 报表数 plus 调整数 of its own row, and that rule is wrong for a quotient. Suppose the unit above gets 800 tonnes added to its output as an adjustment. The assessed output is 10,000, so the assessed cost per tonne should be 230.00 and its 增减 -10. The present rule would leave it at 250 with an 增减 of 10, contradicting the two rows it is derived from. So for this item the assessed cost is divided by the assessed output of the same unit, and the row's own adjustment is added afterwards.

I do that in one update rather than a second one that runs after the first. Two executions could leave the cost per tonne at the wrong figure if the second failed, and the method opens no transaction itself. The inner select reads the rows of the year and month once and uses filtered window sums over 单位名称 to bring each unit's assessed cost and output onto its rows. The update then joins back on ID, which is the key the table is already saved by.

For all other items the arithmetic stays what it is: reported plus adjustment, both with null taken as 0, and 增减 as that sum less the plan, passed through trim_scale and cast to text. A row with 报表数 100, 调整数 5 and 计划数 90 gives 105 and the text 15 before and after. Only the item named 吨煤制造成本 takes the other branch.

If a unit has no assessed output, or one of the two source rows is absent, the quotient is null. There I fall back to the reported figure, so such a row is treated as any row is treated today. That also covers someone who has typed in a row of that name by hand for a unit that has no output row. Recalculating that unit will probably take such a row over, because 项目 is part of the key.

The form runs the recalculation on a unit's server and sets the final results through an instance created without a server, and both signatures stay as they are, so it needs no change. A caller will notice one more row per unit. Months that are already stored get it only when they are recalculated. It still has to be checked whether any report adds an item up across units, since a sum of costs per tonne means nothing.

Tests should pin the 240.00 and 250.00 example, the weighted year figure, zero output giving 0, and the adjusted case giving 230.00 with -10. An adjustment of 2 on the item itself should then lead to 232.00 and -8. Two units in the same month should be present as well, so that a mistake in the partition would show, along with an ordinary item whose results must not move. The comments on the class and on both methods need to say that this item is derived, because the rule of reported plus adjustment no longer holds for every row.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The monthly assessment of each branch unit's targets (table YG月报_月度指标考核 of the main
     /// server): per unit and item the month's and the year's planned, reported, adjusted and assessed figures.
+    /// The item 吨煤制造成本 is derived from two others of the same unit: 原煤制造成本 divided by 原煤产量.
     /// </summary>
     public class daYG月报_月度指标考核 : DataAccessBase
     {
@@ -41,8 +42,10 @@
         /// main server's assessment, one row an item: planned and reported raw coal output (YG月计划产量,
         /// YG日实际产量), footage (YG采掘产量计划 月计划, YG采掘产量汇报 日汇报), coal sales (YG销售计划
         /// month plans of the last-level subjects, YG煤炭销售), revenue and profit (YG经营收入利润) and
-        /// the raw coal production cost (YG成本计划, YG成本明细). The adjustments entered on the report
-        /// keep their values.
+        /// the raw coal production cost (YG成本计划, YG成本明细), and from the cost and the output the
+        /// cost per tonne, 0 where there is no output; the year's is the accumulated cost over the
+        /// accumulated output, not a mean of the months. The adjustments entered on the report keep
+        /// their values.
         /// </summary>
         public void fn重新汇总(int v_年, int v_月, DateTime v_年开始日期, DateTime v_年结束日期, DateTime v_月开始日期, DateTime v_月结束日期)
         {
@@ -50,6 +53,7 @@
             DataBase.Fill(rows, @"select @p0 as 年, @p1 as 月, 项目, 单位, 计划 as 本月情况_计划数, 报表 as 本月情况_报表数,
   累计计划 as 累计情况_计划数, 累计报表 as 累计情况_报表数
 from (
+  with 项 as (
   select 1 as 行, '原煤产量' as 项目, '吨' as 单位,
     (select coalesce(sum(计划产量), 0) from YG月计划产量 where 年 = @p0 and 月 = @p1) as 计划,
     (select coalesce(sum(产量), 0) from YG日实际产量 where 日期 between @p3 and @p4) as 报表,
@@ -80,22 +84,53 @@
     (select coalesce(sum(成本金额), 0) from YG成本明细 where 日期 between @p3 and @p4),
     (select coalesce(sum(计划金额), 0) from YG成本计划 where 日期 between @p2 and @p4),
     (select coalesce(sum(成本金额), 0) from YG成本明细 where 日期 between @p2 and @p4)
+  )
+  select * from 项
+  union all select 7, '吨煤制造成本', '元/吨',
+    coalesce(round(成本.计划::numeric / nullif(产量.计划, 0)::numeric, 2), 0),
+    coalesce(round(成本.报表::numeric / nullif(产量.报表, 0)::numeric, 2), 0),
+    coalesce(round(成本.累计计划::numeric / nullif(产量.累计计划, 0)::numeric, 2), 0),
+    coalesce(round(成本.累计报表::numeric / nullif(产量.累计报表, 0)::numeric, 2), 0)
+  from 项 as 成本 join 项 as 产量 on 产量.项目 = '原煤产量'
+  where 成本.项目 = '原煤制造成本'
 ) t order by 行", v_年, v_月, v_年开始日期.Date, v_月开始日期.Date, v_月结束日期.Date);
             汇总写入.fn写入("YG月报_月度指标考核", rows, Server.ServerName, 汇总写入.fn序号(Server), "年", "月", "单位名称", "项目");
         }
 
         /// <summary>
         /// Sets the final results of the month's assessment on the main server: each 考核数 is the
-        /// reported figure plus the adjustment, each 增减 the 考核数 less the plan.
+        /// reported figure plus the adjustment, each 增减 the 考核数 less the plan. For 吨煤制造成本 the
+        /// unit's assessed 原煤制造成本 divided by its assessed 原煤产量 takes the place of the reported
+        /// figure, so that adjustments of cost and output carry through; where that quotient does not
+        /// exist the reported figure stays.
         /// </summary>
         public void fn更新考核最终结果(int v_年, int v_月)
         {
-            DataBase.Execute(@"update YG月报_月度指标考核 set
-  本月情况_考核数 = coalesce(本月情况_报表数, 0) + coalesce(本月情况_调整数, 0),
-  累计情况_考核数 = coalesce(累计情况_报表数, 0) + coalesce(累计情况_调整数, 0),
-  本月情况_增减 = trim_scale(coalesce(本月情况_报表数, 0) + coalesce(本月情况_调整数, 0) - coalesce(本月情况_计划数, 0))::text,
-  累计情况_增减 = trim_scale(coalesce(累计情况_报表数, 0) + coalesce(累计情况_调整数, 0) - coalesce(累计情况_计划数, 0))::text
-where 年 = @p0 and 月 = @p1", v_年, v_月);
+            DataBase.Execute(@"update YG月报_月度指标考核 as k set
+  本月情况_考核数 = t.本月考核,
+  累计情况_考核数 = t.累计考核,
+  本月情况_增减 = trim_scale(t.本月考核 - coalesce(k.本月情况_计划数, 0))::text,
+  累计情况_增减 = trim_scale(t.累计考核 - coalesce(k.累计情况_计划数, 0))::text
+from (
+  select ID,
+    case when 项目 = '吨煤制造成本' then coalesce(round(本月成本 / nullif(本月产量, 0), 2), 本月报表)
+      else 本月报表 end + 本月调整 as 本月考核,
+    case when 项目 = '吨煤制造成本' then coalesce(round(累计成本 / nullif(累计产量, 0), 2), 累计报表)
+      else 累计报表 end + 累计调整 as 累计考核
+  from (
+    select ID, 项目,
+      coalesce(本月情况_报表数, 0) as 本月报表, coalesce(本月情况_调整数, 0) as 本月调整,
+      coalesce(累计情况_报表数, 0) as 累计报表, coalesce(累计情况_调整数, 0) as 累计调整,
+      sum(coalesce(本月情况_报表数, 0) + coalesce(本月情况_调整数, 0)) filter (where 项目 = '原煤制造成本') over 本单位 as 本月成本,
+      sum(coalesce(本月情况_报表数, 0) + coalesce(本月情况_调整数, 0)) filter (where 项目 = '原煤产量') over 本单位 as 本月产量,
+      sum(coalesce(累计情况_报表数, 0) + coalesce(累计情况_调整数, 0)) filter (where 项目 = '原煤制造成本') over 本单位 as 累计成本,
+      sum(coalesce(累计情况_报表数, 0) + coalesce(累计情况_调整数, 0)) filter (where 项目 = '原煤产量') over 本单位 as 累计产量
+    from YG月报_月度指标考核
+    where 年 = @p0 and 月 = @p1
+    window 本单位 as (partition by 单位名称)
+  ) s
+) t
+where k.ID = t.ID", v_年, v_月);
         }
     }
 }
